When a time pause tile freezes the countdown, nothing on screen tells the player that the freeze is about to run out. The clock simply starts moving again, so the last frozen seconds cannot be planned around. Please give a visible warning on the timer label during the final seconds of a freeze, getting more insistent towards the end. A short freeze must not be all warning, a freeze that gets extended must drop the warning until its new end, and time spent in the menu must not use it up. The label must always return to its normal size.

The countdown lives in the OnTimerPauseEnd coroutine. Each pass waits for the end of the frame, checks IsGamePaused, and adds Time.deltaTime to mCurrentProgress when the menu pause is off. The loop ends when mCurrentProgress is no longer below mTargetSecondsToReach, and the method later calls Resume(false) on the timer controller. Within that loop the only thing that changes is a number, so a player looking at the label sees the same picture with four seconds left as with a tenth of a second left.

The information for a warning is already there. Target minus progress is the time left, it is refreshed every frame, and it already accounts for both menu pauses and stacked tiles. What is missing is something that turns the time left into a look for the label. I make the label swell and settle once per second, because scale needs nothing from the label beyond its transform and leaves its text and colour alone.

HOTween is imported here and looks like the natural tool for a pulse, but I decide against it for this. A looping tween keeps its own clock, so I would have to pause it when the menu opens, resume it when the menu closes, and kill it when another tile extends the freeze. Computing the scale directly from the remaining time removes all of that bookkeeping. When progress stands still, the size stands still, and when the target grows, the next pass sees a larger remainder and reacts.

The shape of the pulse is the absolute value of a sine over the remaining seconds times pi. It is zero at every whole second and peaks halfway between. The growth at the peak is 0.3 divided by the number of pulses left, counting the current one, so the last three pulses reach 0.1, 0.15 and 0.3 above normal size. The strength changes only at whole seconds, where the sine is zero, so the label never jumps from one pulse to the next.

That property holds at the start of the warning only if the window is a whole number of seconds. I therefore keep the window as an int: the smaller of three seconds and half the freeze, rounded down. A window of two and a half seconds would open at the top of a pulse and the label would snap to a larger size. Rounding down costs at most half a second of warning and buys a clean start.

The cap at half the freeze covers short pauses. With a flat three seconds, a three-second freeze would pulse from its first frame and the warning would mean nothing. With the cap it gets one second, and a one-second freeze gets a window of zero and no warning. I think that is right, since such a freeze is over before a warning could help.

Take a target of 5 with progress at 3.5. Today the loop adds the frame time and goes round again, and the label is untouched. With the new behaviour the window is 2 and the remainder is 1.5, so the warning is on, two pulses are left, the sine term is 1 and the label is drawn at 1.15 times its normal size. At progress 4.5 the remainder is 0.5, one pulse is left, and the label is at 1.3 times normal.

Now suppose another five seconds are stacked at that moment. The target becomes 10, the window becomes 3 and the remainder becomes 5.5, which is outside the window. The next pass puts the label back to its normal size, and the pulses return only when three seconds are left. No extra hook is needed where the seconds are added, because the loop reads the target afresh each time.

I run the warning update after the menu check and not inside its else branch. While the menu is open progress does not move, so the update writes the same size again and the warning is held, not consumed. The benefit of running it regardless is that if the target does grow while the menu is open, the label settles at once and does not stay swollen until play resumes.

The normal size has to be remembered, not assumed to be one, since the label may be scaled in its layout. I capture it when a warning begins and write it back when the warning stops. Every stop restores before it forgets the label, so a second warning in the same freeze captures the true size again. This does rely on nothing else animating the label's scale during those seconds; that is probably so, but it is worth checking in the game view.

The end of the freeze needs no separate cleanup. The pass that carries progress to or past the target sees a remainder of zero or less, which counts as outside the window, so the label is restored before the loop condition is tested for the last time. The same test keeps the pulse count from ever being zero in the division.

Destroy needs more care. It sets mReelView to null, and the lines there do not stop the countdown, which probably keeps running on an object that outlives the tile. I restore the label before that reference is dropped, so a tile torn down in mid-pulse does not leave it enlarged. If the coroutine does carry on, the attempt to begin a warning finds no reel view and does nothing. I check the game view and the label for the same reason: an exception inside the loop would keep the method from ever reaching Resume(false), and a cosmetic effect must not be able to leave the clock frozen.

The length of the freeze does not change, since the loop condition and the way progress accumulates stay as they are. The constructor also keeps its signature, so SpecialTileController goes on creating the tile from a reel view as it does now. The only thing anyone notices is the label. The summary at the top of the file describes the countdown, so it should mention the warning too, and the remark about menu time should say that the warning is covered as well.

A test should pin down the window for freezes of 1, 3, 5 and 10 seconds, which gives 0, 1, 2 and 3. It should check the scale at remainders of 1.5 and 0.5, and that it is back at the captured size after an extension, after the countdown completes and after Destroy in mid-pulse. A label whose normal scale is not one is the best fixture, because it catches a restore that writes a fixed value. Holding the menu open during a pulse should leave the size constant.

@@ -3,7 +3,8 @@
  * seconds. Seconds from tiles whose trails land while an explosion plays are summed and added to
  * the target when it ends. The first pause stops the timer via Pause(false) and starts a coroutine
  * that counts frame time up to the target. Pauses stacked during a countdown extend it rather than
- * starting another.
+ * starting another. During the last seconds of a countdown the timer label pulses once per second,
+ * stronger each time, to warn that the freeze is about to end.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,20 @@
 {
 	private const float ANIMTION_TIME = 0.5f;
 
+	/// <summary>
+	/// Longest warning before a freeze ends, in whole seconds. The label pulses once per second.
+	/// </summary>
+	private const int WARNING_MAX_SECONDS = 3;
+	/// <summary>
+	/// The length of a freeze is divided by this to cap its warning, so that a short freeze does
+	/// not pulse from the start.
+	/// </summary>
+	private const int WARNING_FREEZE_DIVISOR = 2;
+	/// <summary>
+	/// Growth of the label at the peak of the last pulse, as a share of its normal size.
+	/// </summary>
+	private const float WARNING_PEAK_GROWTH = 0.3f;
+
 	private static RData mCachedRData = null;
 
 	private ReelView mReelView;
@@ -35,6 +50,15 @@
 
 	private float mCurrentProgress;
 
+	/// <summary>
+	/// Timer label that is pulsing at the moment; null means no warning is shown.
+	/// </summary>
+	private Transform mWarningLabel;
+	/// <summary>
+	/// Scale the label had before the warning began, restored when the warning stops.
+	/// </summary>
+	private Vector3 mWarningBaseScale;
+
 	public TimePauseTile(ReelView aReelView)
 	{
 		mReelView = aReelView;
@@ -55,6 +79,10 @@
 			mExplosion = null;
 		}
 		
+		// The countdown can outlive the tile. Without a reel view it no longer touches the label,
+		// so the normal size has to be restored here.
+		StopWarning();
+
 		mReelView = null;
 		mGameGridPool = null;
 
@@ -82,7 +110,7 @@
 	private IEnumerator OnTimerPauseEnd()
 	{
 		// Progress grows only while the menu pause is off, so time spent in the menu does not
-		// shorten the freeze.
+		// shorten the freeze or use up the warning before its end.
 		while (mCurrentProgress < mTargetSecondsToReach)
 		{
 			yield return new WaitForEndOfFrame();
@@ -94,6 +122,8 @@
 			{
 				mCurrentProgress += Time.deltaTime;
 			}
+
+			UpdateWarning();
 		}
 
 		mCurrentProgress = 0.0f;
@@ -104,6 +134,76 @@
 		// Passing false clears only the time-pause flag, so the timer stays stopped if the menu is
 		// still paused.
 		AbstractSingleton<GameTimerController>.Instance.Resume(false);
+	}
+
+	/// <summary>
+	/// Sizes the timer label for the time left in the freeze. The size depends only on that time,
+	/// so it holds still while the menu is open and resets when a stacked pause moves the end.
+	/// </summary>
+	private void UpdateWarning()
+	{
+		float lRemaining = mTargetSecondsToReach - mCurrentProgress;
+
+		if (lRemaining <= 0.0f || lRemaining > GetWarningSeconds())
+		{
+			StopWarning();
+			return;
+		}
+
+		if (mWarningLabel == null && !TryStartWarning())
+		{
+			return;
+		}
+
+		mWarningLabel.localScale = mWarningBaseScale * (1.0f + GetWarningGrowth(lRemaining));
+	}
+
+	/// <summary>
+	/// Length of the warning for the current target. Whole seconds make the first pulse start from
+	/// the normal size of the label.
+	/// </summary>
+	private int GetWarningSeconds()
+	{
+		return Mathf.Min(WARNING_MAX_SECONDS, mTargetSecondsToReach / WARNING_FREEZE_DIVISOR);
+	}
+
+	/// <summary>
+	/// Growth of the label for a remaining time above zero. It is zero at every whole second and
+	/// peaks halfway between.
+	/// </summary>
+	private float GetWarningGrowth(float aRemaining)
+	{
+		int lPulsesLeft = Mathf.CeilToInt(aRemaining);
+		float lPulse = Mathf.Abs(Mathf.Sin(aRemaining * Mathf.PI));
+
+		return lPulse * WARNING_PEAK_GROWTH / lPulsesLeft;
+	}
+
+	/// <summary>
+	/// Remembers the label and its normal size. Returns false when there is no label left to
+	/// animate, so that the countdown still runs to its end and resumes the timer.
+	/// </summary>
+	private bool TryStartWarning()
+	{
+		if (mReelView == null || mReelView.m_GameView == null || mReelView.m_GameView.m_TimerLabel == null)
+		{
+			return false;
+		}
+
+		mWarningLabel = mReelView.m_GameView.m_TimerLabel.transform;
+		mWarningBaseScale = mWarningLabel.localScale;
+
+		return true;
+	}
+
+	private void StopWarning()
+	{
+		if (mWarningLabel != null)
+		{
+			mWarningLabel.localScale = mWarningBaseScale;
+		}
+
+		mWarningLabel = null;
 	}
 
 	private void PlayAnimation(int aReelIndex)
